When a customer asks for an invoice or payment that exists but has no customer assigned, the ownership check answers NotFound, exactly as it does for an id that is not in the database. Staff can open the same record, so the answer is misleading, and nothing points to the incomplete data. It also contradicts the file's own rule that every gap ends in Forbid. A record that exists without an owner should give Forbid and leave a warning with its type and id. An id with no record must keep giving NotFound as today, and records with an owner must be judged as before.

The guard reads the owner with ExecuteScalarAsync<long?> and hands the value straight to OwnershipPolicy.EvaluateCliente. A scalar read has only one way to say "nothing", and two different situations share it: the query returned no row, or it returned a row whose owner column is NULL. Both arrive as a null owner. The comment above the call only considers the first, since it says a missing row yields null and that EvaluateCliente reports this as NotFound for a caller with a cliente claim. The second situation inherits that answer by accident.

That is wrong on the file's own terms. The header says every gap or failure ends in Forbid, and a record with no owner is a gap in the data, not an absent record. The caller is refused in both cases, so this is about giving the right refusal. Whoever consumes the result probably turns NotFound into a "does not exist" response, which sends a customer and the person helping them after a wrong id when the real trouble is an unassigned record.

Take a customer whose cliente claim is 7 asking for invoice 120, where the row is there but its owner is NULL. Today the scalar is null, EvaluateCliente receives null, and the result is NotFound. With the new code the query yields a list of one element, the helper returns Exists true with a null Owner, and CheckAsync logs a warning and returns Forbid. If the same customer asks for invoice 999 and there is no such row, the scalar is null today and the result is NotFound. Afterwards the list is empty, the helper returns false and null, the new condition does not hold, and EvaluateCliente still gets null and still says NotFound.

The distinction has to be made where the rows are read, because once the value has collapsed to a long? the information is gone. Swapping in a first-or-default read would not help, as its default for long? is null too. QueryAsync<long?> keeps the row count and the value apart, and it comes from Dapper, which the guard already uses. I take the first row, which is the one a scalar read would have used, so an owner query that returned several rows would still be judged by the same value.

I considered teaching EvaluateCliente about the extra state instead. It takes the user and a nullable owner, other code may well call it, and it has no knowledge of rows. Keeping the decision in the guard leaves that contract alone. Changing the owner queries to return a marker value for unassigned records would be worse, since an invented owner number could be mistaken for a real one.

The read goes into a small private static method returning a named tuple, so CheckAsync stays a plain sequence of decisions. It is awaited inside the existing try, so a connection, query or conversion error still lands in the same catch and ends in Forbid. The id is bound through the same anonymous object as before. Nothing public changes, so the scoped registration of ResourceOwnershipGuard for IResourceOwnershipGuard is unaffected.

A caller without a cliente claim who hits an unassigned record is now answered before EvaluateCliente looks at the claim. That caller is probably refused with Forbid already, so only the warning would be new. One thing still has to be checked: if an owner query joins to the customer table with an inner join, an unassigned record produces no row at all and will keep reading as NotFound. The guard cannot tell that apart from a missing id, and the remedy would belong in that query.

Tests should pin three results for a customer with a claim: a row with a NULL owner gives Forbid and one warning carrying the type and id, no row gives NotFound with no such warning, and a row owned by that customer gives what EvaluateCliente gives for it. The header and the class summary also need to state the distinction, so that the two kinds of null are not merged again later.

@@ -2,7 +2,8 @@
  * Answers whether a caller may reach one invoice or payment by id. Privileged callers pass at
  * once; otherwise the type's ResourceRegistry entry supplies the owner query, which runs against
  * the active company's connection, and OwnershipPolicy.EvaluateCliente decides from the returned
- * owner. Every gap or failure ends in Forbid.
+ * owner. A row that exists without an owner is a gap in the data, not a missing resource. Every
+ * gap or failure ends in Forbid; only an id with no row can end in NotFound.
  */
 using System.Security.Claims;
 using Dapper;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Centralizes the ownership check through <see cref="ResourceRegistry"/>. Unknown/unmappable
-/// <see cref="ResourceType"/> fails closed (Forbid) rather than falling through to Allow.
+/// <see cref="ResourceType"/> fails closed (Forbid) rather than falling through to Allow. The same
+/// goes for a resource that exists but has no owner assigned, which is kept apart from an id that
+/// does not exist.
 /// </summary>
 public sealed class ResourceOwnershipGuard : IResourceOwnershipGuard
 {
@@ -48,13 +51,12 @@
             return OwnershipResult.Forbid;
         }
 
+        bool exists;
         long? owner;
         try
         {
             using var cn = new SqlConnection(this.company.ConnectionString);
-            // The anonymous object binds id to @Id; a missing row yields null, which
-            // EvaluateCliente reports as NotFound for a caller with a cliente claim.
-            owner = await cn.ExecuteScalarAsync<long?>(def.OwnerSql, new { id });
+            (exists, owner) = await ReadOwnerAsync(cn, def.OwnerSql, id);
         }
         catch (Exception ex)
         {
@@ -63,7 +65,27 @@
             return OwnershipResult.Forbid;
         }
 
+        if (exists && owner is null)
+        {
+            // The resource is there but belongs to nobody: NotFound would misreport it as missing.
+            this.logger.LogWarning("[OWNERSHIP] {Tipo} #{Id} existe pero no tiene dueño asignado; se deniega por defecto.", tipo, id);
+            return OwnershipResult.Forbid;
+        }
+
         // Delegate the final branch to OwnershipPolicy.EvaluateCliente (privileged/claim/not-found/match).
+        // A null owner can only mean a missing row here, which it reports as NotFound for a caller
+        // with a cliente claim.
         return OwnershipPolicy.EvaluateCliente(user, owner);
     }
+
+    /// <summary>
+    /// Runs the owner query and tells a missing row (Exists false) from a row whose owner is NULL
+    /// (Exists true, Owner null). A scalar read would give null for both.
+    /// </summary>
+    private static async Task<(bool Exists, long? Owner)> ReadOwnerAsync(SqlConnection cn, string ownerSql, long id)
+    {
+        // The anonymous object binds id to @Id.
+        var rows = (await cn.QueryAsync<long?>(ownerSql, new { id })).AsList();
+        return rows.Count == 0 ? (false, null) : (true, rows[0]);
+    }
 }
